Putting eye make-up on a bare lid looks dirty before it looks right. The first strokes of a light colour such as white show as dark grey, and the rubber turns a bright colour blackish while it fades it out. A stroke on bare skin should show the brush's own colour from the start and only grow stronger, and erasing should only make the present colour fainter. Painting one opaque colour over another must look as it does now, at the same speed, and colours already saved must still load.

The trouble sits in how each contact step mixes colours. While a tool touches the lid, the material colour becomes `Color.Lerp` from `currentC` to the tool's colour with a factor of `15f * Time.deltaTime`. That call treats red, green, blue and alpha as four independent numbers. It is fine when both ends are opaque, but wrong when one end is transparent, because the red, green and blue of a transparent colour are not something anyone sees.

A transparent end is the normal case here. With no saved values the colour starts as transparent black, as the comment in `Start` says, and the rubber, `gumica`, heads for `Color.clear`, which is also transparent black. So the invisible black leaks into the visible result in both directions: it is mixed into the first strokes, and it is mixed in again as the colour is wiped away.

Take a physics step of 0.02 seconds, which gives a factor of 0.3, and an opaque white brush on a bare lid. The present code gives (0.3, 0.3, 0.3, 0.3) after one step and 0.51 in every channel after two. With ordinary alpha blending over skin of brightness 0.8, that first step shows about 0.65, so white make-up darkens the lid. Weighting each colour by its alpha gives (1, 1, 1, 0.3) and then (1, 1, 1, 0.51), and the first step shows about 0.86. The strength grows exactly as before; only the hue is right from the start.

The rubber on opaque green, (0, 1, 0, 1), shows the same fault in reverse. Today one step gives (0, 0.7, 0, 0.7), so the green gets darker as well as thinner. With weighting it gives (0, 1, 0, 0.7), the same green but fainter. No special case is needed for this: a target with zero alpha contributes nothing to the weighted sum, and dividing by the remaining alpha hands back the old hue.

I could instead patch the two symptoms, giving the rubber an alpha-only fade and copying the brush's hue when the lid is bare. That leaves the states in between wrong, such as a half-erased green that is then painted white, where the old green ought to count only for as much as is still there. One mixing rule covers all of these, so I prefer it. It also makes the six nearly identical branches pointless: the tool's name only has to choose a target, and the mixing happens in one place. I keep `Color.Lerp` inside the rule, so the factor is still clamped when a step is long.

Dividing by alpha needs a floor. When the mixed alpha is below 0.001 I take the target's red, green and blue and keep the tiny alpha as it is. For a brush, that means a very short step still accumulates strength. For the rubber it means the colour finally settles on black that is practically invisible, close to where it ends today. From full opacity at a factor of 0.3 that floor is crossed on the twentieth step, since 0.7 to the nineteenth power is still about 0.0011.

Some results deliberately stay put. When both colours have alpha 1, weighting and dividing change nothing, so painting green over white goes as it does now. An object with any other name must still leave the material alone while `currentC` is refreshed from it, so the default case does that refresh before it returns. A palette colour left at zero alpha would now act like a rubber on existing make-up instead of dragging its hue along; that seems right for a colour that cannot be seen, but the configured palette is worth a check.

Saving needs no new keys, and the four numbers keep their meaning. What differs is that a half-erased colour is stored with its full hue and a lower alpha. A dull colour saved earlier loads as it was, and clears up as it is painted over. I also assume that the material's shader honours alpha, which the saved alpha suggests; on an opaque shader the rubber would hold the hue until the floor and then jump to black, so that has to be confirmed.

I know of a check that the left eye's green channel ends above 0.9. If it starts bare and the green is a full one, it should now hold from the first step. New tests should pin the white-on-bare and rubber-on-green values above, an opaque-over-opaque step that matches plain `Color.Lerp`, long erasing that ends with alpha near zero and no invalid numbers, and an unrelated collider that changes nothing.

@@ -9,12 +9,16 @@
 
     private Color currentC;
 
+    // Below this alpha a colour is too faint to show a hue.
+    private const float MinAlpha = 0.001f;
+
     // Use this for initialization
     void Start()
     {
 
         // Keys are prefixed with the material name so each material keeps its own saved colour;
-        // unset keys read as 0, which is transparent black.
+        // unset keys read as 0, which is transparent black. That black is never seen:
+        // the first stroke on a bare lid takes the hue of its brush.
         a = PlayerPrefs.GetFloat(Oko.name + "sminkaalpha");
         r = PlayerPrefs.GetFloat(Oko.name + "sminkar");
         g = PlayerPrefs.GetFloat(Oko.name + "sminkag");
@@ -37,35 +41,25 @@
     {
 
 
-        if (other.name == "belo")
+        Color target;
+        switch (other.name)
         {
-            // Each step blends on from the last one, so the colour keeps moving toward the target.
-            Oko.color = Color.Lerp(currentC, whiteC, 15f * Time.deltaTime);
+            case "belo": target = whiteC; break;
+            case "zeleno": target = greenC; break;
+            case "purple": target = purpleC; break;
+            case "yellow": target = yellowC; break;
+            case "blue": target = blueC; break;
+            case "gumica": target = Color.clear; break;
+            default: currentC = Oko.color; return;
         }
-        else if (other.name == "zeleno")
-        {
-            Oko.color = Color.Lerp(currentC, greenC, 15f * Time.deltaTime);
-        }
-        else if (other.name == "purple")
-        {
-            Oko.color = Color.Lerp(currentC, purpleC, 15f * Time.deltaTime);
-        }
-        else if (other.name == "yellow")
-        {
-            Oko.color = Color.Lerp(currentC, yellowC, 15f * Time.deltaTime);
-        }
-        else if (other.name == "blue")
-        {
-            Oko.color = Color.Lerp(currentC, blueC, 15f * Time.deltaTime);
-        }
-        else if (other.name == "gumica")
-        {
-            Oko.color = Color.Lerp(currentC, Color.clear, 15f * Time.deltaTime);
-        }
+
+        // Each step blends on from the last one, so the colour keeps moving toward the target.
+        Oko.color = Blend(currentC, target, 15f * Time.deltaTime);
         currentC = Oko.color;
     }
     /// <summary>
     /// Saves the colour shown now, the last stroke included.
+    /// A half erased colour is saved with its full hue and a lower alpha.
     /// </summary>
     public void OnDisable()
     {
@@ -77,4 +71,23 @@
         PlayerPrefs.SetFloat(Oko.name + "sminkab", currentC.b);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// One blend step with each colour weighted by its alpha, so a transparent side
+    /// changes only the strength of the result and never its hue.
+    /// </summary>
+    private static Color Blend(Color from, Color to, float t)
+    {
+        Color mixed = Color.Lerp(Weighted(from), Weighted(to), t);
+        if (mixed.a < MinAlpha)
+        {
+            return new Color(to.r, to.g, to.b, mixed.a);
+        }
+        return new Color(mixed.r / mixed.a, mixed.g / mixed.a, mixed.b / mixed.a, mixed.a);
+    }
+
+    private static Color Weighted(Color c)
+    {
+        return new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
+    }
 }
